The main window is placed near the lower-right corner of the primary screen only once, when it loads. If the screen resolution changes, a monitor is removed, or the taskbar moves or changes size while the client runs, the fixed-size window can be left partly or wholly off screen. On a small working area the first placement can already push the title bar above the top of the screen. The window should stay reachable. If the user never moved it, it should follow the corner. If they moved it, it should come back inside the screen only when needed.

Today the location is worked out in a single block inside frmMain_Load. It takes the primary screen's working-area size and subtracts the form's size plus a 50-pixel right gap and a 60-pixel bottom gap, which gives x and y. It then hands those to SetDesktopLocation. Nothing ever recomputes them. The form is fixed at 310×581 because MaximumSize and MinimumSize are both set to that size, so the user cannot shrink it to fit a smaller area. Whatever layout the display had at load time decides where the window sits for the whole session.

The comment above that block says the offsets are measured from the screen origin. That is not quite right. SetDesktopLocation measures its arguments from the top-left of the primary working area, not from the screen. That is why using only the working-area size already works when the taskbar is on the left or top. So the first placement does not need its origin fixed. What it lacks is a floor and any reaction to later changes.

The floor matters on small displays. With a 1024×600 working area, y comes out as 600 − 581 − 60 = −41, so the window's top 41 pixels, including the caption used for dragging, start above the working area. With a 1024×738 area the result is x = 664, y = 97, which is fine. The 1920×1040 case from the existing comment gives 1560 and 399, also fine. Clamping x and y at 0 keeps the good cases unchanged and turns the bad one into y = 0. The window then sits closer to the bottom than the 60-pixel gap, but its title and the login fields at the top stay usable.

The larger gap is the lack of any reaction. A resolution drop from 1920×1080 to 1280×720 leaves the window at x = 1560 in screen coordinates, completely past the right edge. A taskbar dragged from the bottom to the right, or made taller, does the same on a smaller scale. Windows does not generally rescue ordinary top-level windows from this. The framework already provides the signals I need in SystemEvents. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged with the Desktop category covers changes to the working area, which is how a moved or resized taskbar is reported. Both live in Microsoft.Win32, so that namespace joins the usings.

I move the placement into a PlaceAtCorner method and call it from Load where the old block stood. I replace the literal 50 and 60 with named constants next to the other window constants. PlaceAtCorner still writes the x and y fields, because those fields existed before and are passed to SetDesktopLocation. Other partial parts of the form may probably read them, so they keep meaning "the corner position last computed". Their comment is updated to say they are now set again when the window follows the corner. After positioning, PlaceAtCorner records the resulting screen Location in a new field. Comparing the current Location with that recorded point is how I tell "the user never moved it" from "the user moved it". I considered hooking the drag code instead, but the HT_CAPTION-based dragging and the MousX/CurrX fields belong to code elsewhere in the class. A plain location comparison needs no knowledge of how the window got moved.

On a display change the policy has two parts. If the window is still exactly at the recorded corner, it follows the corner into the new working area by calling PlaceAtCorner again. That is what a user who never touched it expects. If it was moved, I leave it alone while it sits fully inside the working area of the screen that Screen.FromRectangle picks for its bounds. Otherwise I shift it by the smallest amount that brings it inside, taking the max of the area's left with the min of the current left and area.Right minus the width, and the same for the top. When the window is larger than the area, the top-left wins, for the same reason as the floor. For example, a window dragged to Location (1600, 300) on a 1920×1040 layout, after a drop to a 1280×680 working area, ends up at left = max(0, min(1600, 1280 − 310)) = 970 and top = max(0, min(300, 680 − 581)) = 99.

StopAnchor needs care. It is an AnchorStyles field that is probably set by the show/hide timer logic when the window is tucked against a screen edge and mostly hidden. Pulling such a window fully inside the working area would undo that on every wallpaper or taskbar tweak. So while StopAnchor is not None, I leave the window as it is as long as it still intersects the bounds of its screen. Only a window pushed entirely off every screen gets clamped. How the timer reacts to a moved docked window still has to be checked, but this rule at least never creates a position the timer did not choose unless the window was already lost.

A minimized window cannot be judged, both because its Location is the off-screen minimized position and because the CloseType "1" path deliberately minimizes and hides it from the taskbar. In that state I set a pending flag and return. An OnResize override runs the check once the window leaves the minimized state, since restoring raises a resize. After that the pending flag is cleared.

Threading: SystemEvents may raise its events on its own notification thread, and the form has turned off cross-thread checks, so a direct call would silently touch the window from the wrong thread. I always marshal with BeginInvoke and a MethodInvoker. Even when already on the UI thread, posting defers the work until every subscriber has been notified, including the framework's own screen-cache refresh, so Screen reports the new layout. Before posting I skip disposed forms and forms without a handle. The handle can be briefly absent while being recreated, for example when ShowInTaskbar changes, so that case just returns without unsubscribing.

SystemEvents events are static, so a subscription keeps the form alive and keeps calling it after it is gone. I track subscription with a flag and subscribe once from Load. I unsubscribe in the real-close branch of frmMain_FormClosing, alongside the cookie cleanup, and not in the CloseType "1" branch, where the form stays alive and should keep reacting. The subscription starts in Load, so constructing the form without showing it, as the app tests do, subscribes nothing and changes nothing for them.

Some things stay as they are. The order in Load, the 310×581 size, the maximum and minimum sizes, and the panels, config reading and auto-login that follow are untouched. On any working area at least 360 wide and 641 tall, the first position is exactly what it is today.

I considered re-docking unconditionally to the corner on every change. That is simpler, but it would throw away a position the user chose on every taskbar nudge. I also considered keeping the window on whatever monitor it is on by using that screen's working area for the corner. But the corner has always meant the primary screen, and SetDesktopLocation is tied to the primary working area, so following the corner keeps that meaning.

A test should pin down the following. PlaceAtCorner gives 1560, 399 for a 1920×1040 area and clamps the negative case to 0. A window still at its recorded corner is re-placed on a simulated change, while a moved window fully inside its area is not moved. A window beyond the right edge is pulled back to area.Right minus 310. A minimized window sets the pending flag and is corrected on restore. Closing for real leaves no SystemEvents subscription behind.

@@ -18,6 +18,7 @@
 using Micro_BlogCommon;
 using Micro_BlogDTO;
 using Micro_BlogCommon.DataContractClass;
+using Microsoft.Win32;
 
 namespace Micro_BlogApp
 {
@@ -44,10 +45,30 @@
         GetNewsInfo NewsInfo;
 
         /// <summary>
-        /// Desktop position computed in frmMain_Load and passed to SetDesktopLocation.
+        /// Desktop position computed by PlaceAtCorner and passed to SetDesktopLocation. It is set
+        /// first from frmMain_Load and again whenever the display layout changes while the window
+        /// still sits at its corner.
         /// </summary>
         int x;
         int y;
+
+        /// <summary>
+        /// Screen location the window had right after the last PlaceAtCorner call. A window still
+        /// at this point has not been moved by the user and follows the corner when the display
+        /// layout changes.
+        /// </summary>
+        Point cornerLocation;
+
+        /// <summary>
+        /// True while the SystemEvents display handlers are subscribed.
+        /// </summary>
+        bool displayEventsHooked = false;
+
+        /// <summary>
+        /// Set when the display layout changes while the window is minimized, so the check runs
+        /// once the window is restored.
+        /// </summary>
+        bool keepOnScreenPending = false;
 
         int remindNum = 0;
 
@@ -285,6 +306,13 @@
         /// </summary>
         const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// Gaps, in pixels, between the window and the right and bottom edges of the working area.
+        /// </summary>
+        const int CORNER_MARGIN_RIGHT = 50;
+
+        const int CORNER_MARGIN_BOTTOM = 60;
+
         public frmMain()
         {
             // Must run first: the statements below and every handler use the controls it creates.
@@ -309,15 +337,10 @@
             // keeps exactly this size.
             this.Size = new Size(310, 581);
             #region 设置显示位置
-            // Only the working-area size is used, so the offsets are measured from the screen
-            // origin. For example, a 1920×1040 working area gives x = 1920 − 310 − 50 = 1560 and y
-            // = 1040 − 581 − 60 = 399. That leaves a 50-pixel gap on the right and a 60-pixel gap
-            // at the bottom.
-            x = Screen.PrimaryScreen.WorkingArea.Size.Width - this.Width - 50;
-
-            y = Screen.PrimaryScreen.WorkingArea.Size.Height - this.Height - 60;
-
-            this.SetDesktopLocation(x, y);
+            PlaceAtCorner();
+            // From here on, a change of resolution, of the monitors or of the taskbar brings the
+            // window back onto the screen if it would otherwise be left partly off it.
+            HookDisplayEvents();
             #endregion
 
             #region 设置鼠标经过事件
@@ -441,6 +464,22 @@
             }
             // Started last, after the position, panels and the login state are set.
             showOrHideTimer.Start();
+        }
+        /// <summary>
+        /// 把窗体放到主屏幕工作区的右下角
+        /// </summary>
+        private void PlaceAtCorner()
+        {
+            // SetDesktopLocation measures x and y from the top-left of the primary working area,
+            // so only its size is needed here. For example, a 1920×1040 working area gives
+            // x = 1920 − 310 − 50 = 1560 and y = 1040 − 581 − 60 = 399, a 50-pixel gap on the
+            // right and a 60-pixel gap at the bottom. On a working area too small for those gaps
+            // the value stops at 0, so the title and the top-left of the window stay reachable.
+            Size area = Screen.PrimaryScreen.WorkingArea.Size;
+            x = Math.Max(0, area.Width - this.Width - CORNER_MARGIN_RIGHT);
+            y = Math.Max(0, area.Height - this.Height - CORNER_MARGIN_BOTTOM);
+            this.SetDesktopLocation(x, y);
+            cornerLocation = this.Location;
         }
         /// <summary>
         /// tabcontrol 的切换事件
@@ -520,6 +559,110 @@
             }
         }
         /// <summary>
+        /// 订阅显示设置变化事件
+        /// </summary>
+        private void HookDisplayEvents()
+        {
+            if (displayEventsHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            displayEventsHooked = true;
+        }
+        /// <summary>
+        /// 取消订阅显示设置变化事件
+        /// </summary>
+        private void UnhookDisplayEvents()
+        {
+            if (!displayEventsHooked)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            displayEventsHooked = false;
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestKeepOnScreen();
+        }
+
+        void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A taskbar that moves or changes size changes the working area and is reported as a
+            // Desktop change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestKeepOnScreen();
+            }
+        }
+        /// <summary>
+        /// Queues KeepOnScreen on the UI thread, so it runs after the system has finished
+        /// reporting the change and Screen already describes the new layout.
+        /// </summary>
+        private void RequestKeepOnScreen()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new MethodInvoker(KeepOnScreen));
+        }
+        /// <summary>
+        /// 显示设置或任务栏变化后，让窗体回到屏幕工作区内
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // A minimized window has no useful position; the check waits until it is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                keepOnScreenPending = true;
+                return;
+            }
+            keepOnScreenPending = false;
+            // Not moved since the last placement: follow the corner of the new working area.
+            if (this.Location == cornerLocation)
+            {
+                PlaceAtCorner();
+                return;
+            }
+            Rectangle bounds = this.Bounds;
+            Screen screen = Screen.FromRectangle(bounds);
+            // While StopAnchor is set the window is tucked against an edge on purpose; it is left
+            // alone as long as part of it is still on that screen.
+            if (StopAnchor != AnchorStyles.None && screen.Bounds.IntersectsWith(bounds))
+            {
+                return;
+            }
+            Rectangle area = screen.WorkingArea;
+            if (area.Contains(bounds))
+            {
+                return;
+            }
+            // Move the window by the least amount that brings it fully inside the working area.
+            // When the window is larger than the area, its top-left edge wins.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            this.Location = new Point(left, top);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Runs a check that was put off while the window was minimized.
+            if (keepOnScreenPending && this.WindowState != FormWindowState.Minimized)
+            {
+                KeepOnScreen();
+            }
+        }
+        /// <summary>
         /// 窗体关闭
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -534,6 +677,9 @@
             }
             else
             {
+                // The display handlers are static SystemEvents subscriptions. Dropping them here
+                // keeps them from holding the closed form and calling into it.
+                UnhookDisplayEvents();
                 // Cookies are cleared only on a real close, not when CloseType "1" just minimizes.
                 PublicClass.DeleteCookie();
                 // Only a logged-in account has an entry to remove. With no current account, the
